The account-picking step of the activation wizard only lets the user tick accounts one by one. With many mailboxes there is no way to check or clear all the accounts that still need activating in one action. The view also cannot tell whether those accounts are all checked, none checked or mixed.

Bulk changes are noisy as well. Reloading the list, and any future "check everything" action, announce the list once per item. Items dropped by a reload also stay hooked to the view model.

The step should offer a select-all over pending accounts and treat bulk changes as a single change.

The view model holds an ObservableCollection of AccountActivationListItem and tracks changes in two ways. CollectionChanged hooks each new item's PropertyChanged and unhooks each old one. Both that handler and the per-item handler call raiseOnPropertyChangedEmailAddressContexts, which marshals to the dispatcher. It then raises EmailAddressContexts, and OnPropertyChanged follows with SelectedAccounts and IsAccountsSelected. Every single change, of any kind, therefore produces three notifications on the UI thread.

What the step lacks is a way to act on all pending accounts at once. IsAccountsSelected already sets activated accounts apart: it only asks whether any account that is not yet activated is checked. dataBindEmailAddressContexts forces activated items to checked. So the natural unit for a select-all is the set of accounts where IsActivated is false. Activated accounts keep whatever state they have, which is normally checked. That matters because ActivateEmailsButton_OnClick writes every unchecked address into EmailAddressesExcludedFromAuthorization. A select-all that also unchecked activated accounts would start excluding them.

For the view I want a tri-state value. It is true when every pending account is checked, false when none is (or there are none), and null when the state is mixed. A header checkbox can bind straight to it. Its setter checks or unchecks all pending accounts, and null is treated as false. A three-state checkbox that cycles into indeterminate then clears the selection instead of doing something odd. I also add HasPendingAccounts so the view can hide the toggle when only activated accounts are listed. I add two public methods, SelectAllPendingAccounts and DeselectAllPendingAccounts, for code that prefers calls over bindings. All of these share a private PendingAccounts sequence. IsAccountsSelected moves onto it with the same meaning: a missing list still yields false, because the sequence falls back to an empty one.

The notification pattern is the real obstacle. Checking N pending accounts one by one would fire N item changes. Each one goes through the dispatcher and re-raises EmailAddressContexts together with every computed property. With the two new properties added to OnPropertyChanged, that becomes five notifications per item. IsAllPendingAccountsSelected would also pass through the mixed state on the way to true. A header checkbox bound to it would flicker through indeterminate while the loop runs.

Loading already has the same shape. dataBindEmailAddressContexts calls Clear and then Add once per item, and each call lands in EmailAddressContexts_CollectionChanged, which announces the list. Take three accounts: a and b pending, c activated. Today the reload announces the list four times, once for the clear and once per add, which is twelve PropertyChanged events. Every intermediate state is visible to bindings, such as a list with only c in it, since c sorts first.

I considered a different approach: raising the computed properties directly from the item handler and skipping EmailAddressContexts. It would reduce each burst but not merge it; N item changes would still mean N rounds. Suspending the whole mechanism with a flag checked inside raiseOnPropertyChangedEmailAddressContexts is also tempting. But that method re-enters itself through dispatcher.Invoke, and a check placed there would be read a second time on the UI thread. Instead I put a small gate in front of it. The two handlers call announceListChange. Inside a bulk change it only records that something changed; outside one it raises as today.

beginBulkUpdate and endBulkUpdate keep a depth counter so the calls can nest. When the outermost one ends and a change was recorded, there is exactly one call to raiseOnPropertyChangedEmailAddressContexts. That call still goes through the dispatcher as before.

Both bulk paths use the gate. setPendingAccountsSelected wraps its loop in begin and end. It loops over a snapshot of the pending items, taken with ToList, so the loop never depends on the collection while handlers run. LoadEmailAccounts wraps its dataBindEmailAddressContexts call the same way, and endBulkUpdate sits in a finally block. An exception inside the reload is still caught and logged by the existing catch. But the depth goes back to zero first, so later changes are not held back for good. The wrapper sits at the call site rather than inside dataBindEmailAddressContexts, which leaves the long projection in that method as it is. LoadEmailAccounts is its only caller in this class.

A real leak turns up while looking at the reload. EmailAddressContexts_CollectionChanged unhooks items only through e.OldItems. Clear on an ObservableCollection raises a reset that carries no old items. So every reload leaves the previous items subscribed to EmailAddressContextsItem_PropertyChanged. If anything still holds one of those items and changes it, the view model re-announces a list the item is no longer part of. Before the clear, dataBindEmailAddressContexts now walks the current items and removes the handler itself. Each Add subscribes exactly once, so one removal per item is enough. I also update the handler's comment to say that resets must be unhooked beforehand.

With the change, the three-account reload produces one announcement after c, a and b are all in. That is EmailAddressContexts followed by SelectedAccounts, IsAccountsSelected, HasPendingAccounts and IsAllPendingAccountsSelected: five events instead of twelve. Suppose a is checked and b is not. IsAllPendingAccountsSelected is null, SelectedAccounts is 2 (a plus the forced-checked c), and IsAccountsSelected is true. Setting the toggle to true checks b and leaves a and c alone. Exactly one announcement follows, after which the toggle reads true and SelectedAccounts reads 3. Setting it to false unchecks a and b only. SelectedAccounts drops to 1, IsAccountsSelected becomes false, and confirming would exclude a and b but not c.

Edge cases. With no pending accounts, the getter returns false, HasPendingAccounts is false and the setter changes nothing. If no item actually changes, nothing is recorded and no announcement is raised. That happens, for example, when the setter is asked for true and all are already true and the item class only raises on a real change. The binding keeps its own value, which already matches. If the item class raises even for an unchanged value, one harmless announcement follows.

The emailsToActivate path of LoadEmailAccounts marks every kept context selected, so after such a load the toggle reads true whenever a kept account is pending. OnStepActivated is untouched: its auto-advance for a single pending account sets one item outside any bulk change and announces as before. The depth counter is a plain field. Bulk changes are expected to start and end on one thread at a time, which fits the current callers, and the announcement itself is still marshalled.

The other comments are updated to match. The header now names the new computed properties and the bulk behaviour. The comment in OnPropertyChanged now covers all derived properties, one of which now has a setter. The comment at the Add loop says the announcement waits for the end of the bulk change. OnPropertyChanged keeps its recursion safe because the new names differ from EmailAddressContexts.

Callers keep working as they are. The step constructs the view model with a dispatcher, calls OnStepActivated and forwards the button click, and none of those signatures change. The mock data subclass only gains inherited members.

A test should pin down the following. Loading three accounts raises EmailAddressContexts exactly once. Mixed selections read as null and empty lists as false. Select-all and deselect-all leave activated items checked and raise a single notification. An item removed by a reload no longer triggers a notification when its IsSelected changes. An exception thrown inside a bulk change does not leave later item changes silent.

@@ -2,9 +2,11 @@
  * Backs the account-picking step of the activation wizard. LoadEmailAccounts turns the add-in's
  * address contexts into list items, and the view shows those items. Each change to the list, or to
  * an item in it, is marshalled to the UI dispatcher and raised as an EmailAddressContexts change,
- * which in turn refreshes SelectedAccounts and IsAccountsSelected. When the user confirms, the
- * unchecked addresses are stored as excluded from authorization, and the owning step is told to
- * move on.
+ * which in turn refreshes SelectedAccounts, IsAccountsSelected, HasPendingAccounts and
+ * IsAllPendingAccountsSelected. Changes made in bulk (reloading the list, or checking or unchecking
+ * every account that is not yet activated) are held back and raised once when the bulk change
+ * ends. When the user confirms, the unchecked addresses are stored as excluded from authorization,
+ * and the owning step is told to move on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private readonly Dispatcher dispatcher;
 
         private ObservableCollection<AccountActivationListItem> emailAddressContexts;
+
+        /// <summary>
+        /// Depth of the bulk changes in progress. While above zero, list and item changes are not
+        /// announced one by one.
+        /// </summary>
+        private int bulkUpdateDepth;
+
+        /// <summary>
+        /// Set when a change arrives during a bulk change, so that its end announces the list once.
+        /// </summary>
+        private bool changedDuringBulkUpdate;
         #endregion
 
         #region CTOR
@@ -85,9 +98,44 @@
         /// Looks only at items that are not yet activated. One activated account with nothing else
         /// checked gives SelectedAccounts 1 but false here.
         /// </summary>
-        public bool IsAccountsSelected => this.EmailAddressContexts?.Where(x => !x.IsActivated)
-                                             .Any(x => x.IsSelected)
-                                          ?? false;
+        public bool IsAccountsSelected => this.PendingAccounts.Any(x => x.IsSelected);
+
+        /// <summary>
+        /// True when at least one account is not yet activated, so the view can offer the
+        /// select-all toggle only when it has something to act on.
+        /// </summary>
+        public bool HasPendingAccounts => this.PendingAccounts.Any();
+
+        /// <summary>
+        /// True when every account that is not yet activated is checked, false when none is (or
+        /// there is none), null when only some are. Activated accounts are left out, as in
+        /// IsAccountsSelected. Setting true or false checks or unchecks every account that is not
+        /// yet activated as one bulk change; null is taken as false.
+        /// </summary>
+        public bool? IsAllPendingAccountsSelected
+        {
+            get
+            {
+                var pending       = this.PendingAccounts.ToList();
+                var selectedCount = pending.Count(x => x.IsSelected);
+
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == pending.Count ? true : (bool?)null;
+            }
+
+            set => this.setPendingAccountsSelected(value == true);
+        }
+
+        /// <summary>
+        /// The accounts that are not yet activated; empty when there is no list.
+        /// </summary>
+        private IEnumerable<AccountActivationListItem> PendingAccounts =>
+            this.EmailAddressContexts?.Where(x => !x.IsActivated)
+            ?? Enumerable.Empty<AccountActivationListItem>();
 
         #endregion
 
@@ -112,12 +160,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            // The two computed properties have no setters, so they are announced whenever the list
-            // is announced. The recursive calls use other names and so do not loop.
+            // The computed properties are derived from the list, so they are announced whenever the
+            // list is announced. The recursive calls use other names and so do not loop.
             if (propertyName == "EmailAddressContexts")
             {
                 this.OnPropertyChanged("SelectedAccounts");
                 this.OnPropertyChanged("IsAccountsSelected");
+                this.OnPropertyChanged("HasPendingAccounts");
+                this.OnPropertyChanged("IsAllPendingAccountsSelected");
             }
         }
         #endregion
@@ -185,7 +235,18 @@
                         allAddresses.ForEach(c => c.IsSelected = true);
                     }
 
-                    dataBindEmailAddressContexts(allAddresses);
+                    // The reload is one bulk change, so the list is announced once after the last
+                    // item is in, instead of once for the clear and once per added item.
+                    this.beginBulkUpdate();
+
+                    try
+                    {
+                        dataBindEmailAddressContexts(allAddresses);
+                    }
+                    finally
+                    {
+                        this.endBulkUpdate();
+                    }
                 }
             }
             catch (Exception exp)
@@ -195,12 +256,36 @@
                 this._log.Error(nameof(LoadEmailAccounts), exp);
             }
         }
+
+        /// <summary>
+        /// Checks every account that is not yet activated, raising a single change notification.
+        /// </summary>
+        public void SelectAllPendingAccounts()
+        {
+            this.setPendingAccountsSelected(true);
+        }
+
+        /// <summary>
+        /// Unchecks every account that is not yet activated, raising a single change notification.
+        /// Activated accounts keep their state, so they are not added to the excluded addresses.
+        /// </summary>
+        public void DeselectAllPendingAccounts()
+        {
+            this.setPendingAccountsSelected(false);
+        }
         #endregion
 
         #region private methods
 
         private void dataBindEmailAddressContexts(IEnumerable<EmailAddressContext> emailContexts)
         {
+            // Clear raises a reset that carries no old items, so the collection handler cannot
+            // unhook them; they are unhooked here so that dropped items no longer trigger refreshes.
+            foreach (var item in EmailAddressContexts)
+            {
+                item.PropertyChanged -= EmailAddressContextsItem_PropertyChanged;
+            }
+
             // Must clear because the UC is set as the binding context
             EmailAddressContexts.Clear();
 
@@ -220,7 +305,8 @@
                                                        .ToList();
 
             // Items are added one at a time, so each Add raises CollectionChanged and wires that
-            // item's handler.
+            // item's handler; the announcement itself waits for the end of the caller's bulk
+            // change.
             foreach (var client in convertedCollection)
             {
                 this.EmailAddressContexts.Add(client);
@@ -246,7 +332,8 @@
 
         /// <summary>
         /// Removed items are unsubscribed so they no longer trigger refreshes. Every change of any
-        /// kind also re-announces the list.
+        /// kind also re-announces the list, at once outside a bulk change and at its end inside one.
+        /// A reset carries no old items, so clearing the list must unhook its items beforehand.
         /// </summary>
         private void EmailAddressContexts_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -266,12 +353,12 @@
                 }
             }
 
-            this.raiseOnPropertyChangedEmailAddressContexts();
+            this.announceListChange();
         }
 
         private void EmailAddressContextsItem_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            this.raiseOnPropertyChangedEmailAddressContexts();
+            this.announceListChange();
         }
 
         /// <summary>
@@ -287,6 +374,66 @@
             else
             {
                 this.OnPropertyChanged("EmailAddressContexts");
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to the list or to one of its items. Inside a bulk change the
+        /// announcement is only noted, and endBulkUpdate raises it once.
+        /// </summary>
+        private void announceListChange()
+        {
+            if (this.bulkUpdateDepth > 0)
+            {
+                this.changedDuringBulkUpdate = true;
+                return;
+            }
+
+            this.raiseOnPropertyChangedEmailAddressContexts();
+        }
+
+        /// <summary>
+        /// Starts a bulk change. Calls nest; each must be matched by endBulkUpdate in a finally
+        /// block, so that a failure cannot leave announcements held back for good.
+        /// </summary>
+        private void beginBulkUpdate()
+        {
+            this.bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. When the outermost one ends and anything changed during it, the list
+        /// is announced once, through the dispatcher like any other change.
+        /// </summary>
+        private void endBulkUpdate()
+        {
+            this.bulkUpdateDepth--;
+
+            if (this.bulkUpdateDepth == 0 && this.changedDuringBulkUpdate)
+            {
+                this.changedDuringBulkUpdate = false;
+                this.raiseOnPropertyChangedEmailAddressContexts();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every account that is not yet activated as one bulk change. Activated
+        /// accounts keep their state.
+        /// </summary>
+        private void setPendingAccountsSelected(bool isSelected)
+        {
+            this.beginBulkUpdate();
+
+            try
+            {
+                foreach (var item in this.PendingAccounts.ToList())
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                this.endBulkUpdate();
             }
         }
 
